After a Bluetooth sync finishes, nothing tells the caller which parameters the device never sent back. A reply that leaves some out is accepted like a complete one, so stale values in the model look freshly read. Let callers ask the worker which of the parameters it set out to read are still without a reply, including after a cancelled run. Syncing itself should behave as before.

When a bulk reply comes in, the handler ends by setting ResponseWait to false and stopping TimeoutTimer, whatever the reply contained. On the runner's side, the only thing kept from the gathered request is its size, in _ParamTotal. Progress is therefore a ratio of counts, and no record exists of which guids are still outstanding. If the device leaves one out, the run carries on and the omission is lost.

The missing piece is the identity of the guids, so I keep a set beside the count. The runner fills it from the same guidlist that _ParamTotal is measured from, and each reply takes its own guids out. What remains is the answer, exposed through a read-only property. Deriving it from _Progress and _ParamTotal would at best give a number, and a caller who wants to flag or re-read particular parameters needs the guids. Treating a short reply as an error would change how existing runs end, which is more than is needed here.

Take 70 distinct gathered guids and a first reply naming 30 of them where 31 were expected. Today _ParamTotal is 70, ResponseWait goes to false, and the absent guid leaves no trace. With the set, 70 entries drop to 40, and if the later replies cover everything else, exactly one guid is left at the end. If the run is instead cancelled after a first reply naming 31, the property returns the other 39. A guid in a reply that was never gathered has no effect, because ExceptWith ignores values the set does not hold.

The set is written during the run and may be read from another thread, so every access locks it, and the property returns a copy rather than the live collection. The removal comes after the model has been dealt with, so an exception while values are being stored leaves that reply's guids listed as unanswered, which is the safer mistake. It also comes after ReportProgress, so a progress listener may still see the previous state; the list is meant to be read once the run is over, and the property's comment says so. Clearing before filling keeps leftovers out of a later run. One limit remains: if cancellation cuts the gathering short, parameters that were never gathered are not listed, and the comment states that too.

The constructors keep their signatures, so BluetoothAccessory, which builds the worker from a model and a stream, is unaffected. A test should pin down an empty list before any run and after a fully answered one, the single missing guid after a short reply, and the unanswered remainder after cancellation. It should also check that altering the returned list leaves the worker's own record intact.

@@ -31,6 +31,29 @@
         private WeakReference DataModel { get; set; } //弱引用
 
         /// <summary>
+        /// Guids gathered for the current run that no reply has named yet; also used as the lock
+        /// for its own content.
+        /// </summary>
+        private readonly HashSet<uint> _UnansweredGuids = new HashSet<uint>();
+
+        /// <summary>
+        /// Guids of the parameters this worker set out to read but got no reply for. Meant to be
+        /// read once the run has ended; after a cancelled run it also holds the guids that were
+        /// gathered but not sent. Parameters not gathered because of an early cancellation are
+        /// not included. Each call returns a new list.
+        /// </summary>
+        public IList<uint> UnansweredGuids
+        {
+            get
+            {
+                lock (_UnansweredGuids)
+                {
+                    return new List<uint>(_UnansweredGuids);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create background bluetooth IO object
         /// </summary>
         /// <param name="dataModel">A reference to the protocol data model to sync values from/to</param>
@@ -124,6 +147,12 @@
             // smaller if cancellation stopped the collection early; progress is measured against
             // this value.
             _ParamTotal = request.gobexbulk.guidlist.Count;
+            // Everything gathered counts as unanswered until a reply names it.
+            lock (_UnansweredGuids)
+            {
+                _UnansweredGuids.Clear();
+                _UnansweredGuids.UnionWith(request.gobexbulk.guidlist);
+            }
             // Example: with 70 guids, i takes the values 0, 31 and 62, giving batches of 31, 31
             // and 8 guids.
             for (int i = 0; i < request.gobexbulk.guidlist.Count; i += 31) //一次至多31个
@@ -263,6 +292,11 @@
                         ReportProgress((int)(_Progress / (_ParamTotal / 100d)));
                     }
                 }
+                // Only guids named in this reply are answered; any it left out stay in the set.
+                lock (_UnansweredGuids)
+                {
+                    _UnansweredGuids.ExceptWith(gobexBulk.guidlist);
+                }
                 // Clearing ResponseWait lets the runner send the next batch or finish.
                 ResponseWait = false;
                 if (TimeoutTimer != null)
